The hard-copy file options address their Core attributes with bare numbers from 211 to 222, and every writable property repeats its number in both getter and setter. Nothing in an accessor says whether the number is the right one, so a mistyped id is easy to miss. Each id should be stated once, under a readable name, and the stray empty statement in ClearHardCopyFile should go. Properties, types and attribute ids must stay exactly as they are.

Every hard-copy option here is a thin pass-through to Core, and among options of the same type the only thing inside an accessor that tells one from another is the numeric attribute id. There are twelve ids, 211 to 222, written out twenty times: eight writable properties use theirs in both the getter and the setter, while three read-only properties and the event use theirs once. The number is effectively the whole content of each accessor, yet it is the one part that explains nothing.

The weakness is that the compiler cannot help with a slip. AppendDay, AppendMonth and AppendYear are all booleans with ids 216, 217 and 218, so a setter that wrote 218L under AppendMonth would compile and quietly switch the wrong flag. A getter and setter of one property could also drift apart. AutoFileName and GeneratedAutoName are a similar trap: both are read-only strings with close names, but one is 214 and the other 222. The present values are consistent within each property, so this is about readability and safer editing, not a wrong result today.

I want one private constant per id, named after the member it serves, in a single block at the top of the class. Then an accessor such as AppendMonth reads as a pairing of matching names, and the numbers can be checked in one column. An enum would group them as well, but the calls take long literals, so each use would probably need a cast, which puts noise back. Computing ids as a base plus an offset would hide the actual number, which is what someone searching for 217 needs to find. Private constants also keep the ids off the public surface.

The type matters. The literals carry the L suffix, so the constants have to be const long with the same values. A const is still a compile-time constant expression, so overload resolution and any implicit constant conversion on the Core calls behave as they do with the literal. A static readonly field would not give that guarantee. ClearHardCopyFile also has a lone semicolon after its event call; it does nothing, and since I am rewriting the call directly above it, I drop it too.

Two examples show that behaviour holds. Setting AppendMonth to true currently calls Core.SetAttributeBoolean(this, 217L, true); afterwards the call passes AppendMonthAttributeId, which is 217L, so Core receives the same three arguments. Reading Number currently calls Core.GetAttributeInt(this, 219L), and NumberAttributeId is 219L, so the same attribute is read and the same integer comes back. ClearHardCopyFile still fires 213 once.

No public name, type or accessor changes, so the parent hard-copy node, which creates this object on first use and hands it out through its interface, needs no adjustment. The existing remarks on ClearHardCopyFile and Number stay true. A useful test would pin the id each member sends, with getter and setter checked separately and special attention to the three append flags and the two automatic-name strings. Whether Core can be replaced by a recording double for that still has to be checked; otherwise comparing the constants block against the old literals is the check that counts.

@@ -13,29 +13,42 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class DorroTorHardCopyFile : IDorroTorHardCopyFile, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
-		public String FileName { get { return Core.GetAttributeString(this, 211L); } set { Core.SetAttributeString(this, 211L, value); } }
-		public String FileDirectory { get { return Core.GetAttributeString(this, 212L); } set { Core.SetAttributeString(this, 212L, value); } }
+		// Core attribute ids, each named after the member that uses it
+		private const long FileNameAttributeId = 211L;
+		private const long FileDirectoryAttributeId = 212L;
+		private const long ClearHardCopyFileAttributeId = 213L;
+		private const long AutoFileNameAttributeId = 214L;
+		private const long AutoNameAttributeId = 215L;
+		private const long AppendDayAttributeId = 216L;
+		private const long AppendMonthAttributeId = 217L;
+		private const long AppendYearAttributeId = 218L;
+		private const long NumberAttributeId = 219L;
+		private const long PrefixEnabledAttributeId = 220L;
+		private const long FileNamePrefixAttributeId = 221L;
+		private const long GeneratedAutoNameAttributeId = 222L;
+
+		public String FileName { get { return Core.GetAttributeString(this, FileNameAttributeId); } set { Core.SetAttributeString(this, FileNameAttributeId, value); } }
+		public String FileDirectory { get { return Core.GetAttributeString(this, FileDirectoryAttributeId); } set { Core.SetAttributeString(this, FileDirectoryAttributeId, value); } }
 		/// <summary>
 		/// Fires an event attribute with no argument and holds no local copy of FileName or
 		/// FileDirectory, so their values are only known by reading them again through Core.
 		/// </summary>
 		public void ClearHardCopyFile()
 		{
-			Core.SetAttributeEvent(this, 213L);
-			;
+			Core.SetAttributeEvent(this, ClearHardCopyFileAttributeId);
 		}
-		public String AutoFileName {get { return Core.GetAttributeString(this, 214L); } }
-		public bool AutoName { get { return Core.GetAttributeBoolean(this, 215L); } set { Core.SetAttributeBoolean(this, 215L, value); } }
-		public bool AppendDay { get { return Core.GetAttributeBoolean(this, 216L); } set { Core.SetAttributeBoolean(this, 216L, value); } }
-		public bool AppendMonth { get { return Core.GetAttributeBoolean(this, 217L); } set { Core.SetAttributeBoolean(this, 217L, value); } }
-		public bool AppendYear { get { return Core.GetAttributeBoolean(this, 218L); } set { Core.SetAttributeBoolean(this, 218L, value); } }
+		public String AutoFileName {get { return Core.GetAttributeString(this, AutoFileNameAttributeId); } }
+		public bool AutoName { get { return Core.GetAttributeBoolean(this, AutoNameAttributeId); } set { Core.SetAttributeBoolean(this, AutoNameAttributeId, value); } }
+		public bool AppendDay { get { return Core.GetAttributeBoolean(this, AppendDayAttributeId); } set { Core.SetAttributeBoolean(this, AppendDayAttributeId, value); } }
+		public bool AppendMonth { get { return Core.GetAttributeBoolean(this, AppendMonthAttributeId); } set { Core.SetAttributeBoolean(this, AppendMonthAttributeId, value); } }
+		public bool AppendYear { get { return Core.GetAttributeBoolean(this, AppendYearAttributeId); } set { Core.SetAttributeBoolean(this, AppendYearAttributeId, value); } }
 		/// <summary>
 		/// Number has a getter only, so it can be read but not set through this class.
 		/// </summary>
-		public Int32 Number {get { return Core.GetAttributeInt(this, 219L); } }
-		public bool PrefixEnabled { get { return Core.GetAttributeBoolean(this, 220L); } set { Core.SetAttributeBoolean(this, 220L, value); } }
-		public String FileNamePrefix { get { return Core.GetAttributeString(this, 221L); } set { Core.SetAttributeString(this, 221L, value); } }
-		public String GeneratedAutoName {get { return Core.GetAttributeString(this, 222L); } }
+		public Int32 Number {get { return Core.GetAttributeInt(this, NumberAttributeId); } }
+		public bool PrefixEnabled { get { return Core.GetAttributeBoolean(this, PrefixEnabledAttributeId); } set { Core.SetAttributeBoolean(this, PrefixEnabledAttributeId, value); } }
+		public String FileNamePrefix { get { return Core.GetAttributeString(this, FileNamePrefixAttributeId); } set { Core.SetAttributeString(this, FileNamePrefixAttributeId, value); } }
+		public String GeneratedAutoName {get { return Core.GetAttributeString(this, GeneratedAutoNameAttributeId); } }
 		// Repeated capability identifier Members
 		public string RepCapName { get; set; } 
 		public string RepCapKey { get; set; }
